The line-frequency settings row says the same things several times over. Picking a frequency is split across two subscriptions per button that only work in the right order, the selected flag is set through two branches, the lookup of the neighbouring rows' controls is written out twice, and the long qualified frequency type name is repeated throughout. This makes a small row harder to read and easier to break. Simplify it so each of these is expressed once. Behaviour must stay the same: the same button is flagged, the same value is saved and then applied, and navigation finds the same neighbours.

The row does three small jobs: it ties Low, Medium and High to their buttons, reacts when one is picked, and finds the controls of the neighbouring rows. None of these is wrong today. The trouble is that each is spelled out more than once, so a reader has to compare near-identical lines to learn that they do not differ in anything important.

The picking logic is the part I care about most. For each button, Initialize adds two handlers to onSelect. The first stores pair.Key in GameManager.instance.LineFreq, and the second reads that property back and passes it to SettingsChanger.Instance.UpdateLineFreq. The second is only right because the first was subscribed before it, and a comment has to warn about that. Saving and applying are really one action with two steps, so the order belongs in the body of one method, where it is plain sequential code. I put it in SelectLineFreq and subscribe one lambda per button.

I keep the read-back instead of passing the parameter straight to UpdateLineFreq. The property is probably a plain store, but if its setter ever adjusts the value, the present code applies the adjusted one, and a refactor should not quietly change that. Exceptions behave the same way too: if the assignment throws today, the second handler never runs, and in a single method the second statement is likewise skipped. I make the method static because it touches no instance state, so the lambda still captures only the pair.

The selected flag is a comparison dressed up as a branch. The if sets true when pair.Key equals the stored frequency, and the else sets false. Assigning the result of the comparison covers both outcomes in one statement. The existing comment makes a point worth keeping, namely that non-matching buttons are cleared on purpose, so I reword it to explain that the assignment happens for every button.

Take a stored frequency of Medium. Under the present lines, Low goes through the else and gets false, Medium gets true, and High gets false. Under the new lines the comparisons give false, true and false, in the same dictionary order. If the user then picks High, the present pair of handlers stores High and calls UpdateLineFreq with what the property returns. The new handler calls SelectLineFreq with High, which stores it and makes the same call.

SetNavigation runs the same query twice, once for CharaSize and once for DisplayLine, and only the category differs. I move it into FindSelectedControl, which takes the category and returns a Selectable. The Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which picks the same first match. The null-conditional access stays: if the presenter holds a CharaSize entry but none for DisplayLine, the first lookup gives that entry's targetSelectable and the second gives null, exactly as now. Sharing this helper with the other rows is tempting, but that would reach into classes beyond this one, so I keep it private here.

The qualified name global::Venom.Settings.LineFreq appears in the field, the constructor call and all three entries. The class sits in Venom.Assets.Venom.Scripts, where a bare Venom would resolve to the inner namespace, which is probably why the global prefix is there. A using alias at the top of the file keeps that full path in one place and lets the rest say LineFreq. A type called LineFreq in one of the enclosing namespaces would take precedence over the alias. I doubt one exists, but a compile still has to confirm it. Uses such as GameManager.instance.LineFreq are member accesses and are not affected.

Some things must not move. The title scene builds this row by passing the names lowButton, mediumButton and highButton as strings, along with SettingsCategoryType.LineFreq, so renaming those fields would break the wiring without any compile error here. They stay as they are, as do the public methods. I also considered building the map from an array or looping over the enum values, but three explicit entries are clearer and keep each button visibly tied to its frequency.

One existing trait deserves a mention: calling Initialize twice subscribes again, because nothing unsubscribes. Today that leaves four handlers on a button, and afterwards it leaves two. Either way the value is stored and applied twice on a pick, so the result is the same, and I leave that question alone. The header comment speaks of handlers in the plural that save and apply, so I reword it to say that each button gets one handler.

A test should pin the observable behaviour, not the structure. For each of the three stored values, exactly the matching button is flagged after Initialize, including when another button was flagged beforehand. Picking each button leaves its own frequency in GameManager, and the value handed to SettingsChanger is the one just stored, not the previous one. For navigation, one case with both neighbouring rows present and one with a row absent would cover the shared lookup, the latter expecting a null link.

@@ -1,14 +1,15 @@
 /*
  * Handles the line-frequency row with the same pattern as its sibling rows. Initialize maps Low,
  * Medium and High to their buttons, flags the one equal to GameManager.instance.LineFreq, and sets
- * each button's category. It also subscribes handlers that save the picked frequency to
- * GameManager and apply it through SettingsChanger. SetNavigation must follow Initialize; it reads
+ * each button's category. Each button also gets one handler that saves the picked frequency to
+ * GameManager and applies it through SettingsChanger. SetNavigation must follow Initialize; it reads
  * the presenter's selected controls for CharaSize (down) and DisplayLine (up).
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using LineFreq = global::Venom.Settings.LineFreq;
 
 namespace Venom.Assets.Venom.Scripts
 {
@@ -23,7 +24,7 @@
         /// <summary>
         /// Null until Initialize runs.
         /// </summary>
-        private Dictionary<global::Venom.Settings.LineFreq, VenomSelectable> lineFreqButtonMap;
+        private Dictionary<LineFreq, VenomSelectable> lineFreqButtonMap;
         [SerializeField]
         private SettingsCategoryType categoryType;
         public SettingsCategoryType CategoryType
@@ -33,48 +34,35 @@
 
         public void Initialize()
         {
-            lineFreqButtonMap = new Dictionary<global::Venom.Settings.LineFreq, VenomSelectable>
+            lineFreqButtonMap = new Dictionary<LineFreq, VenomSelectable>
             {
-                { global::Venom.Settings.LineFreq.Low, lowButton },
-                { global::Venom.Settings.LineFreq.Medium, mediumButton },
-                { global::Venom.Settings.LineFreq.High, highButton }
+                { LineFreq.Low, lowButton },
+                { LineFreq.Medium, mediumButton },
+                { LineFreq.High, highButton }
             };
             foreach (var pair in lineFreqButtonMap)
             {
-                if (pair.Key == GameManager.instance.LineFreq)
-                {
-                    pair.Value.IsSelected = true;
-                }
-                else
-                {
-                    // Non-matching buttons are cleared explicitly rather than keeping their
-                    // previous flag.
-                    pair.Value.IsSelected = false;
-                }
-
+                // Assigned for every button, so a non-matching one does not keep its previous flag.
+                pair.Value.IsSelected = pair.Key == GameManager.instance.LineFreq;
                 pair.Value.CategoryType = categoryType;
 
                 // Each lambda captures its own iteration's pair, so each button stores its own
                 // frequency.
-                pair.Value.onSelect += () =>
-                {
-                    GameManager.instance.LineFreq = pair.Key;
-                };
-                // Reads back the value the handler above stored, so the order of the two
-                // subscriptions matters.
-                pair.Value.onSelect += () =>
-                {
-                    SettingsChanger.Instance.UpdateLineFreq(GameManager.instance.LineFreq);
-                };
+                pair.Value.onSelect += () => SelectLineFreq(pair.Key);
             }
+        }
 
-
+        private static void SelectLineFreq(LineFreq lineFreq)
+        {
+            GameManager.instance.LineFreq = lineFreq;
+            // Reads back the stored value, so the assignment above has to come first.
+            SettingsChanger.Instance.UpdateLineFreq(GameManager.instance.LineFreq);
         }
 
         public void SetNavigation()
         {
-            var beforeSelectable = SettingsPresenter.Instance.SelectedSelectables.Where(x => x.CategoryType == SettingsCategoryType.CharaSize).FirstOrDefault()?.targetSelectable;
-            var afterSelectable = SettingsPresenter.Instance.SelectedSelectables.Where(x => x.CategoryType == SettingsCategoryType.DisplayLine).FirstOrDefault()?.targetSelectable;
+            var beforeSelectable = FindSelectedControl(SettingsCategoryType.CharaSize);
+            var afterSelectable = FindSelectedControl(SettingsCategoryType.DisplayLine);
 
             foreach (var button in lineFreqButtonMap.Values)
             {
@@ -88,6 +76,14 @@
                 button.targetSelectable.navigation = navigation;
             }
         }
+
+        private static Selectable FindSelectedControl(SettingsCategoryType type)
+        {
+            // Null when the presenter has no selected entry for the category.
+            return SettingsPresenter.Instance.SelectedSelectables
+                .FirstOrDefault(x => x.CategoryType == type)?.targetSelectable;
+        }
+
         public VenomSelectable[] GetButtonDictionary()
         {
             // ToArray builds a new array on each call, so callers can change it without touching
